The host's command handlers each repeat the same few idioms by hand. Running a number of frames is written once as a counting loop for `wait` and again as two back-to-back step calls after a button press. Finding the first object of a type is spelled out in `click`, `button` and `walk`. Joining names with commas, or printing "none", is repeated for cameras and buttons in `show`.

These idioms should each live in one place, so the handlers read as what they do and a new command can reuse them. Output and behaviour must stay exactly the same.

Host is small, but the same mechanics recur across its handlers. The `wait` case turns seconds into a frame count and then runs a `for` loop that calls `Engine.Step(Step)` while the count is above zero. `Press` calls `Engine.Step(Step)` twice in a row. Both mean "run this many plain frames", but one spells it as a loop and the other as a repetition. When a third command needs a few frames, it will probably copy one of these shapes.

The lookups repeat in the same way. `Click` takes the first camera with `Object.FindObjectsOfType<Camera>().FirstOrDefault()`. `Walk` does the same for `FirstPersonController`. `Press` does it for `Button`, with a predicate on the object's name. `Show` has its own pattern: `string.Join(", ", ... .DefaultIfEmpty("none"))` appears once for the camera line and once for the buttons line. The camera line is also long enough that the actual content, the `Select` that formats each camera, is hard to pick out.

I want three small private helpers next to the handlers. `Frames(int count)` runs `count` steps and runs none when the count is zero or less. `First<T>` takes an optional `Func<T, bool>` and returns the first object of the type, or the first that matches, or null. `JoinOrNone` takes a sequence of strings and gives them comma-joined, or "none" when the sequence is empty. The handlers then call these, and `Show`'s two list lines shrink to the `Select` that says what is listed.

In `First<T>` I keep the two paths explicit. With no predicate it calls `FirstOrDefault()`; with one it calls `FirstOrDefault(match)`. I could pass an always-true lambda instead, but the explicit form keeps the no-predicate path the same call the handlers make today. Each path then behaves exactly like the line it replaces. The constraint `where T : Object` is needed because `FindObjectsOfType<T>` requires it. Camera, Button and FirstPersonController all satisfy it, since the file already passes them to that call. The only new import is `System.Collections.Generic`, for the `IEnumerable<string>` parameter of `JoinOrNone`. `Func` comes from `System`, which is already imported.

I leave `Walk`'s loop alone. It also steps frames, but it stops on a distance test as well as a 3600-frame cap, so it is not "run N frames". Folding it into `Frames` would need a condition parameter and would hide the arrival check. The same goes for `Click` and the `key` case: they call `Engine.Step(Step, key)` with a key held for one frame, which is a different call and not a repetition. `Click`'s lookup of the target by name, with the "(Clone)" fallback, goes through `GameObject.Find` and stays as it is.

Behaviour has to be unchanged, so the edge cases are the rounding ones in `wait`. For "wait 0.5", `MathF.Round(0.5 / Step)` gives 30. Today that is 30 iterations of the loop; afterwards it is `Frames(30)`, which counts down from 30 to 1, also 30 steps. For "wait -1", the round gives -60. The old loop's `frames > 0` test fails at once, and `Frames` uses the same `count > 0` test, so no frames run. The comment above the call still describes this correctly. For "wait 0.001", the round gives 0, so no frames run either way.

`Press` must still run exactly two frames after `onClick.Invoke()`, so that a scene loaded by the press has started before the next command. `Frames(2)` runs exactly two, and the comment about "the press's frame, then one more" stays true. The button lookup keeps its predicate `b.gameObject.name == label` and still returns null when nothing matches. That null still leads to "There is no {label} button on the screen." For `show` with no buttons, `JoinOrNone` of an empty sequence gives "none", so the line prints "buttons: none" as before. With two cameras it gives both entries joined by ", ", in the order `FindObjectsOfType` returns them, because the `Select` is unchanged.

Nothing public changes. `Host.Step`, `Main` and `Run` keep their signatures, so the test harness that feeds commands through `Host.Run` one at a time still gets the same output for the same input. The helpers are private, so nothing outside the class can come to depend on them.

A test should pin the frame counts, since those are easiest to get wrong. "wait 0.5" should advance time by 30 steps, and "wait -1" and "wait 0" should advance none. A button press should advance exactly two frames. A `show` on a screen without buttons should print "buttons: none". A `walk` to a known place should still report the position it reaches, which shows the `First<FirstPersonController>` lookup finds the player as before.

@@ -1,6 +1,7 @@
 // Stand-in for the engine's host: it loads "Main Menu" as a build would, runs frames at one fixed
 // step, and turns typed commands into the player's keys, clicks and walking.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using StarterAssets;
@@ -51,7 +52,7 @@
             case "wait" when float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds):
                 // Rounds the time to whole frames: 0.5 s gives 30 frames, and anything under half
                 // a step, or a negative time, runs none.
-                for (int frames = (int)MathF.Round(seconds / Step); frames > 0; frames--) Engine.Step(Step);
+                Frames((int)MathF.Round(seconds / Step));
                 break;
             case "show": Show(); break;
             case "": break;
@@ -65,7 +66,7 @@
         // Also tries the name with "(Clone)" appended, so a copied object can be clicked by the
         // name of what it was copied from.
         GameObject target = GameObject.Find(name) ?? GameObject.Find(name + "(Clone)");
-        Camera camera = Object.FindObjectsOfType<Camera>().FirstOrDefault();
+        Camera camera = First<Camera>();
         // With no target or no camera the point stays (0, 0, 0), and its zero depth fails the test
         // below, so that case is reported as not in view.
         Vector3 point = target != null && camera != null ? camera.WorldToScreenPoint(target.transform.position) : default;
@@ -85,7 +86,7 @@
     private static void Press(string label)
     {
         // Matches the object's name, which the scene builder sets to the button's label.
-        Button button = Object.FindObjectsOfType<Button>().FirstOrDefault(b => b.gameObject.name == label);
+        Button button = First<Button>(b => b.gameObject.name == label);
         if (button == null)
         {
             Console.WriteLine($"There is no {label} button on the screen.");
@@ -93,13 +94,12 @@
         }
         button.onClick.Invoke();
         // The press's frame, then one more, so that a scene the press loads has started.
-        Engine.Step(Step);
-        Engine.Step(Step);
+        Frames(2);
     }
 
     private static void Walk(string place)
     {
-        FirstPersonController walker = Object.FindObjectsOfType<FirstPersonController>().FirstOrDefault();
+        FirstPersonController walker = First<FirstPersonController>();
         if (!Scenes.Places.TryGetValue(place, out Vector3 to))
             Console.WriteLine($"There is no {place}. Places: {string.Join(", ", Scenes.Places.Keys)}.");
         else if (walker == null || !walker.enabled || PauseState.IsPaused || Time.timeScale == 0f)
@@ -121,7 +121,7 @@
     private static void Show()
     {
         // Lists every camera the search finds, or "none".
-        Console.WriteLine("camera: " + string.Join(", ", Object.FindObjectsOfType<Camera>().Select(c => $"{c.gameObject.name} at {c.transform.position}").DefaultIfEmpty("none")));
+        Console.WriteLine("camera: " + JoinOrNone(Object.FindObjectsOfType<Camera>().Select(c => $"{c.gameObject.name} at {c.transform.position}")));
         Console.WriteLine($"cursor: {Cursor.lockState}, {(Cursor.visible ? "visible" : "hidden")}");
         // Empty texts, such as hidden status lines, are left out so the screen dump lists only
         // what shows.
@@ -129,6 +129,25 @@
             Console.WriteLine($"{text.gameObject.name}: {text.text}");
         foreach (Slider slider in Object.FindObjectsOfType<Slider>())
             Console.WriteLine($"{slider.gameObject.name}: {slider.value} / {slider.maxValue}");
-        Console.WriteLine("buttons: " + string.Join(", ", Object.FindObjectsOfType<Button>().Select(b => $"[{b.gameObject.name}]").DefaultIfEmpty("none")));
+        Console.WriteLine("buttons: " + JoinOrNone(Object.FindObjectsOfType<Button>().Select(b => $"[{b.gameObject.name}]")));
+    }
+
+    /// <summary>Runs the given number of frames of one step each; a count of zero or less runs none.</summary>
+    private static void Frames(int count)
+    {
+        for (; count > 0; count--) Engine.Step(Step);
+    }
+
+    /// <summary>The first object of the type, or the first that matches when a test is given; null if there is none.</summary>
+    private static T First<T>(Func<T, bool> match = null) where T : Object
+    {
+        T[] all = Object.FindObjectsOfType<T>();
+        return match == null ? all.FirstOrDefault() : all.FirstOrDefault(match);
+    }
+
+    /// <summary>Joins the items with commas, or gives "none" when there are no items.</summary>
+    private static string JoinOrNone(IEnumerable<string> items)
+    {
+        return string.Join(", ", items.DefaultIfEmpty("none"));
     }
 }
